The debug logging test reads the whole backend.log from the start. That file is probably shared by every test and kept between runs. So old lines from earlier runs, or from other tests, can satisfy its checks even if today's calls log nothing. The test also never shows that the lines depend on the Debug level.

The test should judge only what it writes itself. It should prove that its own lookup was logged. It should also show that at Information level a lookup writes none of those debug lines. The test must still pass on a machine where the log file does not exist yet.

The logging test sets the log level to 4, which is Debug. It looks up the "portal" API key, runs an AddBulkIndexTaskHistory command straight from the repository, and then opens logs/backend.log. It reads the file with a StreamReader from byte zero to the end, and checks that four strings occur somewhere in that text. Those strings are the "Begin: calling method FindAPIKeyByClientName" line, the "Executing: …FindAPIKeyByClientName SQL:" line, the quoted 'portal' and the "Executing: …AddBulkIndexTaskHistory SQL:" line.

Nothing ties those strings to the calls this test just made. The file name is fixed and the folder is relative. The file is probably created once, appended to, and left in place between runs, and any other test in the run may write to it as well. Suppose one earlier run logged these lines correctly. From then on, Assert.Contains finds them in the old part of the file forever. That holds even if the logging of service calls or SQL later stops working. The test can only fail on a machine whose log has never held those lines. That is the opposite of what a regression test should do.

Here is a concrete case. Say the log is 40 000 bytes long from yesterday's run, and those bytes include every expected line. Say a change today means FindAPIKeyByClientName no longer logs its SQL. Under the present lines the test reads all 40 000+ bytes, finds yesterday's "Executing: …FindAPIKeyByClientName SQL:" and passes. Under the new lines it first records a length of 40 000. After the calls it reads only what follows that offset. It finds no such line and fails, as it should.

The fix is to take the log's length just before the calls under test and read only from that offset afterwards. I considered two other approaches. Deleting or truncating the file at the start of the test could fight with a logger that holds it open, and it would also erase output other tests may still want. Searching for a timestamp would tie the test to the log's line format, which nothing in these lines describes. An offset taken from FileInfo.Length needs neither. It works while the sink keeps the file open, because the reading FileStream is still opened with FileShare.ReadWrite, as it is now.

Two small private helpers go next to the existing Token helper, since they are used by the one test and are just as local. One returns the file's length, or 0 when the file does not exist yet. That covers a clean machine, where the first write of the run may not have happened at this point. The other opens the file with the same FileShare.ReadWrite and seeks to the offset. It reads the rest with a StreamReader and returns an empty string when the file is missing. That way a negative check at a quiet level does not throw just because nothing has ever been logged.

If the offset is larger than the file, I read from the start instead. That can only happen if the file shrank in between, for instance because it was truncated or replaced. Then everything in it is newer than the offset, so reading from the start loses nothing. Offsets always come from the file's length at a moment between writes, so they should not fall inside a multi-byte character. A file created after a length of 0 was taken is read from 0, and StreamReader handles a byte order mark there.

Reading only the new part narrows the window but does not isolate the test completely. xUnit probably runs other test classes in parallel, and they may write to the same file between the recorded offset and the read. Extra lines only make Contains easier to satisfy, so I need a marker that only this test can produce. That marker is a second lookup with a client name built from a fresh Guid, such as "loud-" followed by 32 hex digits. That client has no API key, and the first test already shows that an unknown client gives null rather than an exception. The SQL line carries its parameter quoted, which is why the test expects 'portal'. So checking for the quoted unique name proves that this run's own call was logged. The 'portal' lookup and all four existing assertions stay exactly as they are.

The test's name says these lines are logged at Debug, but it never checks that they depend on that level. Before switching to Debug, I set the level to 3, which is Information in the mapping the log level test pins down. Then I record the offset, look up another freshly generated client ("quiet-…"), and assert that the new part of the log does not contain that name. Using a unique name rather than "Begin: calling method FindAPIKeyByClientName" keeps this negative check safe from parallel tests. Another test running at Debug could legitimately log its own lookup in the same window, but it cannot log my Guid.

The quiet check rests on one assumption. The SQL line with its parameter is written at Debug, and no line at Information or above repeats the client name. The test's name and its existing comment ("so the debug lines below get written") say as much. If some service logged client names at Information, this check would expose that, which seems right for a test of debug logging.

Buffering is the one remaining risk in the offset approach. If the file sink buffered writes, a line from before the offset could land after it, or a line from the calls might not be on disk yet. The existing test already reads the file right after the calls and expects them there. So the sink probably writes through, and I rely on the same thing.

The test keeps resolving services through backend.Get, and holds the config and key services in locals because each is now used more than once. The order still puts ChangeLogLevel before the first lookup. The history command is still built and run from the repository with the same arguments, and its result is still asserted true. The comment about FileShare.ReadWrite moves into the read helper together with the FileStream it describes. The file header gains a sentence explaining that the log is shared and kept between runs, so that the offset does not look arbitrary to the next reader.

For example inputs, take a clean machine with no logs/backend.log. The quiet offset is 0, and after the level 3 lookup the file may still be missing. The read helper returns "", and DoesNotContain passes. The Debug offset is then either 0 or whatever was written meanwhile. After the calls the file exists and the read returns the new lines, which include 'portal', 'loud-…' and both SQL lines. Now take a machine with a large old log from a working build, where today's build dropped the SQL logging. The new part after the offset holds no "Executing:" lines and no 'loud-…', so the test fails where it used to pass.

What the test now pins down is that calls made at Debug leave their entry line, their SQL and their parameter values in the log. It also pins down that a call made at Information leaves nothing that names its client. Both are judged only by output written after the test started, and that makes the test's verdict depend on the current build rather than on the log's history.

@@ -3,7 +3,8 @@
  * settings and their cache, the log folder and live log level, JWT verification, the links that
  * search results point to, and debug logging of service calls and SQL. Every test's Backend is
  * seeded with one API key for client "portal". Its credential is also the default secret Token
- * signs with.
+ * signs with. The log file is shared by all tests and kept between runs, so the logging test
+ * reads back only what was appended after it started.
  */
 using BribeRix.Database.Command.BulkIndexTaskHistories;
 using BribeRix.Models;
@@ -127,6 +128,38 @@
             return JWT.Encode(JsonConvert.SerializeObject(payload), Encoding.UTF8.GetBytes(secret ?? Credential.ToString().ToUpper()), JwsAlgorithm.HS256);
         }
 
+        /// <summary>
+        /// Length in bytes of the log file, or 0 when it has not been created yet. Taken before a
+        /// test writes, so that only what it writes afterwards is read back.
+        /// </summary>
+        private static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Text appended to the log file from the given byte offset on, or an empty string when
+        /// the file does not exist. Reading the whole file would also find lines that earlier
+        /// tests or runs wrote.
+        /// </summary>
+        private static string ReadLogFrom(string log, long offset)
+        {
+            if (!File.Exists(log))
+                return "";
+            // FileShare.ReadWrite lets the file be read while the logger may still hold it open
+            // for writing.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the offset was truncated or replaced since, so all of it is
+                // new.
+                if (offset > stream.Length)
+                    offset = 0;
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void AVerifiedTokenGivesAPrincipalWithRoleClientAndUser()
         {
@@ -231,20 +264,34 @@
         [Fact]
         public void ServiceCallsAndSqlCommandsAreLoggedAtDebug()
         {
+            var config = backend.Get<IConfigService>();
+            var keys = backend.Get<IAPIKeyService>();
+            var log = Path.Combine("logs", "backend.log");
+            // Client names unique to this run, so no other test and no earlier run can have logged
+            // them. Neither has an API key, so their lookups give null.
+            var quietClient = "quiet-" + Guid.NewGuid().ToString("N");
+            var loudClient = "loud-" + Guid.NewGuid().ToString("N");
+
+            // Level 3 is Information, so a lookup made now must leave no debug line naming its
+            // client.
+            config.ChangeLogLevel(new AppSetting { Name = "LogLevel", Value = "3" });
+            var quietStart = LogLength(log);
+            keys.FindAPIKeyByClientName(quietClient);
+            Assert.DoesNotContain(quietClient, ReadLogFrom(log, quietStart));
+
             // Level 4 is Debug, as the log level test shows, so the debug lines below get written.
-            backend.Get<IConfigService>().ChangeLogLevel(new AppSetting { Name = "LogLevel", Value = "4" });
-            backend.Get<IAPIKeyService>().FindAPIKeyByClientName("portal");
+            config.ChangeLogLevel(new AppSetting { Name = "LogLevel", Value = "4" });
+            var start = LogLength(log);
+            keys.FindAPIKeyByClientName("portal");
+            keys.FindAPIKeyByClientName(loudClient);
             // Run straight from the repository rather than through a service, and still logged
             // with its SQL.
             var history = new AddBulkIndexTaskHistory(backend.Get<BribeRix.Database.IRepository>(), 1, 16, 0, null, "no ETag", 1);
             Assert.True(history.execute());
 
-            var log = Path.Combine("logs", "backend.log");
-            string text;
-            // FileShare.ReadWrite lets the file be read while the logger may still hold it open
-            // for writing.
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = reader.ReadToEnd();
+            // Only what was appended since start is read back, so lines left in the file by earlier
+            // tests or runs cannot satisfy the checks below.
+            var text = ReadLogFrom(log, start);
 
             // The service entry and its command's SQL are both logged, with the parameter value
             // 'portal' included.
@@ -252,6 +299,9 @@
             Assert.Contains("Executing: BribeRix.Database.Command.APIKeys.FindAPIKeyByClientName SQL:", text);
             Assert.Contains("'portal'", text);
             Assert.Contains("Executing: BribeRix.Database.Command.BulkIndexTaskHistories.AddBulkIndexTaskHistory SQL:", text);
+            // The second lookup's client name exists only in this run, so finding it shows that
+            // this test's own call was logged, even while other tests write to the same file.
+            Assert.Contains("'" + loudClient + "'", text);
         }
     }
 }
